ImportFile picks its import route badly. When the options assembly loads, it always makes the late-bound ImportSCL call with three arguments. A handler that only implements the plain IPCMSCLHandler interface then fails that call, and the import is cancelled even though the legacy call would have worked.

Two other cases go wrong. If the SCLHandler tool is missing, the cancel message appears twice. If the tool implements neither form and the options cannot be built, an invalid cast escapes to the caller.

The import should use the options route only when the tool really offers it, and fall back otherwise. A missing or unusable tool should end with one cancel message and never an exception.

ImportFile does two things inside one try block. First it builds the import options by reflection. Then it looks up the "SCLHandler" tool and calls ImportSCL with three arguments through InvokeMember. The scxcConversion flag is only set to true once both steps are done. The outer catch covers only the setup: a missing assembly, type or enum field raises an exception, and the legacy interface call handles that. The inner catch around InvokeMember shows the cancel message and returns, so nothing after the setup can reach the legacy route.

That split is the root of the problem. The late-bound call is made whenever the options could be built, and nothing checks that the tool has a method able to take them. Suppose the common assembly is installed but the handler only implements IPCMSCLHandler.ImportSCL(nso, file). InvokeMember finds no three-argument ImportSCL and throws. The inner catch shows "operationWasCanceled" and returns. The file is never imported, although the comment above the flag says the legacy import is the fallback when things do not go to plan.

The null check on the tool is also broken. When GetToolDescriptorInstance returns null on the options route, the message box is shown but the method does not return. The next statement calls SCLHandler.GetType() on null. The resulting exception lands in the inner catch, which shows the same message a second time and returns. The legacy route does return after its null check, so a missing tool gives one message on one route and two on the other.

The legacy route has its own gap. It uses a direct cast, (IPCMSCLHandler)nso.Kernel.GetToolDescriptorInstance("SCLHandler"). If the tool exists but does not implement the interface, the cast throws, and nothing in ImportFile catches it. The exception goes straight to the caller, which just calls ImportFile after reading the IED type and module names and does not expect it to throw. Every other failure in this method ends in the cancel message.

I want the route chosen from what the tool actually offers, not from whether an exception happened. The tool is looked up once, right after the compound-type check. If it is null, the method shows the message once and returns, and none of the reflection work runs. The options are then built as today, inside the existing try. The only change there is that sclImportOptions is declared before the try, so the catch can leave it null. The region itself stays as it is: the assembly load, the three type lookups, the enum reads and the positional constructor call keep their order and meaning.

After that, a new FindOptionsImportMethod scans the tool's public instance methods. It looks for an ImportSCL with exactly three parameters that accept nso, a string and the options object as they are. It checks IsInstanceOfType for the first and third parameters and IsAssignableFrom(typeof(string)) for the second. If such a method exists and the options are not null, ImportWithOptions sets the current directory to the application base and invokes it. Otherwise ImportWithoutOptions runs the interface call.

I considered keeping InvokeMember and catching MissingMethodException to fall back. That would hide the difference between "the tool has no such method" and "the method ran and failed", and those two need different handling. A failure inside a real options import should still cancel without retrying the legacy call, because the import may already have changed the object. Checking the signature up front keeps that rule, which is also why ImportWithOptions does not fall through to the legacy helper in its catch.

The scan also covers a case InvokeMember handles poorly. If LoadWithPartialName loads a copy of the options type that the handler's method parameter does not accept, IsInstanceOfType fails and the legacy route runs. Today the binder cannot convert the argument, so InvokeMember fails and the import is cancelled. A parameter passed by reference has a by-ref type that the options object is not an instance of, so such an overload is skipped rather than called wrongly.

If a tool had several matching three-parameter overloads, the first one GetMethods returns wins. I do not expect that on a handler. The parameter checks already exclude overloads whose types do not fit.

ImportWithoutOptions uses the as operator instead of the cast. A tool without the interface shows the cancel message and returns, just like a null tool. The try/catch around sclHandler.ImportSCL keeps its current behaviour: the message is shown and the method simply ends.

The legacy route still does not change the current directory, as today. The options route still does, before the call, and the comment explaining why moves with it. The message text, the empty-name check at the top, and the early exit for non-compound structure types all stay as they are.

Here are two concrete cases. Take a tool that only implements IPCMSCLHandler, with the common assembly present. Today the options are built, InvokeMember throws, one cancel message appears and nothing is imported. With the new lines, FindOptionsImportMethod returns null, the interface call runs ImportSCL(nso, sclFileName), and no message appears. Now take GetToolDescriptorInstance returning null with the assembly present. Today the message appears, GetType on null throws, and the inner catch shows it again: two boxes. With the new lines the method returns right after the lookup with exactly one box.

The file's header comment describes the fallback as happening only when the setup throws, and the ImportFile summary does not mention the fallback at all. I need to rewrite both so they say the interface call is also used when the tool lacks the options overload, and that a missing or unusable tool ends with a single message. The catch comment in the region also changes. It no longer selects the route itself; it only leaves the options null so the route decision below picks the legacy call.

Tests should cover four fake tools: one with a matching three-argument ImportSCL, one that only implements IPCMSCLHandler, one that implements neither, and a null tool. For each, they should assert which ImportSCL ran and how often the cancel message appeared. They should also check that a tool implementing neither never throws out of ImportFile, and that a throwing options import does not go on to call the interface method.

@@ -2,7 +2,9 @@
  * Imports an SCL file into a navigator structure object and reads names and types out of SCL/CID
  * files. ImportFile acts only on compound object types. It first builds an import-options object
  * by reflection from the SCLHandlerCommon assembly and calls ImportSCL on the "SCLHandler" tool by
- * late binding; if that setup throws, it falls back to the IPCMSCLHandler interface call. The
+ * late binding when the tool offers an ImportSCL overload for those options; if that setup throws
+ * or the tool has no such overload, it falls back to the IPCMSCLHandler interface call. A missing
+ * tool, or one that offers neither call, ends the import with a single cancel message. The
  * three reader methods each load the file on their own and catch every exception, so callers get
  * an empty or partial result instead of an exception. GetCidModNameFromSCL and GetIEDTypeFromSCL
  * share the validating reader settings and the m_reader field.
@@ -41,14 +43,15 @@
 
         /// <summary>
         /// Imports sclFileName into nso only when nso is a compound object type; for any other
-        /// structure type the method returns without doing anything.
+        /// structure type the method returns without doing anything. The options based ImportSCL
+        /// is used when the options can be built and the SCLHandler tool offers that overload, and
+        /// the IPCMSCLHandler interface call otherwise. A missing tool, a tool that offers neither
+        /// call, or a failing import shows the cancel message once and returns.
         /// </summary>
         internal void ImportFile(IPCMNavigatorStructureObject nso, string iedName, string sclFileName, IPCMNavigatorStructureObject commParentNso) {
             const string updateString = "Update";
             const string DontImportString = "DontImportUnknown";
             const string ConvertIEC61346String = "ConvertIEC61346";
-
-            bool scxcConversion = false;
 
             // An empty name, not a null one, is treated as a cancelled operation and stops before
             // any import.
@@ -58,14 +61,22 @@
             }
 
             if (nso.StructureType == DRAVEVIO.PCM.Data.EnumTypes.DataStructureType.SACompoundObjectType) {
-                //Attempt an SCXC based import
+                // The handler is looked up once and serves both import routes. Without it there is
+                // nothing to import into, so the operation ends here with a single message.
+                object sclHandlerTool = nso.Kernel.GetToolDescriptorInstance("SCLHandler");
+                if (sclHandlerTool == null) {
+                    MessageBox.Show(ObjectTypeWizardMain.resourceManager.GetString("operationWasCanceled"));
+                    return;
+                }
+
+                //Attempt an SCXC based import; the options stay null when they cannot be built
+                object sclImportOptions = null;
 
                 try {
                     #region Load Assembly, Get Parameters
 
                     object importOptionType = null;
                     object convertOption = null;
-                    object sclImportOptions = null;
                     object techKeyDesignation = null;
 
                     //Load the SCLHandler common assembly
@@ -100,65 +111,21 @@
                     //Create an instance of the import options type
                     sclImportOptions = aSCLImportCommon.CreateInstance(@"DRAVEVIO.PCM.SCLHandlerCommon.SCLImportOptions", true, BindingFlags.Default, null, constructorParameters, null, null);
                     #endregion
-
-                    //Instantiate the SCLHandler
-                    object SCLHandler = nso.Kernel.GetToolDescriptorInstance("SCLHandler");
-
-                    if (SCLHandler == null) {
-                        MessageBox.Show(ObjectTypeWizardMain.resourceManager.GetString("operationWasCanceled"));
-                    }
-
-                    try {
-                        // Any relative path used during the import then resolves against the
-                        // application's base directory rather than the current directory left by
-                        // earlier UI actions.
-                        Directory.SetCurrentDirectory(System.AppDomain.CurrentDomain.BaseDirectory);
-                        
-                        //Define the method parameters
-                        object[] methodParameters = new object[] {
-                        nso,
-                        sclFileName,
-                        sclImportOptions
-                    };
-
-                        //Do the import, checking for any errors.
-                        SCLHandler.GetType().InvokeMember("ImportSCL",
-                                                  BindingFlags.InvokeMethod,
-                                                  null,
-                                                  SCLHandler,
-                                                  methodParameters);
-                    } 
-                    catch (Exception) {
-                        // A failure inside ImportSCL on this route ends the method here; only
-                        // failures in the setup above reach the outer catch and the legacy call.
-                        MessageBox.Show(ObjectTypeWizardMain.resourceManager.GetString("operationWasCanceled"));
-                        return;
-                    }
-
-                    //If everything went according to plan, leave now; otherwise pass to the legacy import function below
-                    scxcConversion = true;
-
                 } catch {
                     // Any exception while loading the assembly, reading the enum fields or
-                    // creating the options lands here and selects the legacy route.
-                    scxcConversion = false;
-                }
-                
-                if (!scxcConversion) {
-                    // The legacy route calls ImportSCL through the interface with only the object
-                    // and the file name, without import options.
-                    IPCMSCLHandler sclHandler = (IPCMSCLHandler)nso.Kernel.GetToolDescriptorInstance("SCLHandler");
-                    if (sclHandler == null) {
-                        MessageBox.Show(ObjectTypeWizardMain.resourceManager.GetString("operationWasCanceled"));
-                        return;
-                    }
-
-                    try {
-                        sclHandler.ImportSCL(nso, sclFileName);
-                    }
-                    catch (Exception) {
-                        MessageBox.Show(ObjectTypeWizardMain.resourceManager.GetString("operationWasCanceled"));
-                    }
+                    // creating the options lands here; the options stay null and the legacy route
+                    // is taken below.
+                    sclImportOptions = null;
+                }
+
+                // The options route is taken only when the tool really offers an ImportSCL overload
+                // for the options built above. A tool that only implements the interface would
+                // otherwise fail the late bound call and cancel an import it could have done.
+                MethodInfo optionsImport = (sclImportOptions == null) ? null : FindOptionsImportMethod(sclHandlerTool, nso, sclImportOptions);
+                if (optionsImport != null) {
+                    ImportWithOptions(optionsImport, sclHandlerTool, nso, sclFileName, sclImportOptions);
+                } else {
+                    ImportWithoutOptions(sclHandlerTool, nso, sclFileName);
                 }
             }
         } //end ImportFile
@@ -302,5 +269,71 @@
             // Thrown from inside the caller's Read, so the caller's catch block ends that scan.
             throw new PCMToolException("The CID file obtained from the SPA-ZC40x is not valid");
         }
+
+        /// <summary>
+        /// Looks for a public instance ImportSCL method on the SCLHandler tool that takes the
+        /// structure object, the file name and the import options, in that order, and accepts the
+        /// given values as they are. Returns null when the tool offers no such overload.
+        /// </summary>
+        private MethodInfo FindOptionsImportMethod(object sclHandlerTool, IPCMNavigatorStructureObject nso, object sclImportOptions) {
+            foreach (MethodInfo method in sclHandlerTool.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+                if (method.Name != "ImportSCL") { continue; }
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != 3) { continue; }
+                // Each argument must fit its parameter without conversion; by-ref parameters never
+                // match, so such overloads are skipped.
+                if (!parameters[0].ParameterType.IsInstanceOfType(nso)) { continue; }
+                if (!parameters[1].ParameterType.IsAssignableFrom(typeof(string))) { continue; }
+                if (!parameters[2].ParameterType.IsInstanceOfType(sclImportOptions)) { continue; }
+                return method;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the options based import. A failure inside ImportSCL ends the operation with the
+        /// cancel message; the legacy call is not tried after it.
+        /// </summary>
+        private void ImportWithOptions(MethodInfo optionsImport, object sclHandlerTool, IPCMNavigatorStructureObject nso, string sclFileName, object sclImportOptions) {
+            try {
+                // Any relative path used during the import then resolves against the
+                // application's base directory rather than the current directory left by
+                // earlier UI actions.
+                Directory.SetCurrentDirectory(System.AppDomain.CurrentDomain.BaseDirectory);
+
+                //Define the method parameters
+                object[] methodParameters = new object[] {
+                    nso,
+                    sclFileName,
+                    sclImportOptions
+                };
+
+                //Do the import, checking for any errors.
+                optionsImport.Invoke(sclHandlerTool, methodParameters);
+            }
+            catch (Exception) {
+                MessageBox.Show(ObjectTypeWizardMain.resourceManager.GetString("operationWasCanceled"));
+            }
+        }
+
+        /// <summary>
+        /// Runs the legacy import through the IPCMSCLHandler interface with only the object and the
+        /// file name, without import options. A tool that does not implement the interface ends the
+        /// operation with the cancel message instead of an invalid cast.
+        /// </summary>
+        private void ImportWithoutOptions(object sclHandlerTool, IPCMNavigatorStructureObject nso, string sclFileName) {
+            IPCMSCLHandler sclHandler = sclHandlerTool as IPCMSCLHandler;
+            if (sclHandler == null) {
+                MessageBox.Show(ObjectTypeWizardMain.resourceManager.GetString("operationWasCanceled"));
+                return;
+            }
+
+            try {
+                sclHandler.ImportSCL(nso, sclFileName);
+            }
+            catch (Exception) {
+                MessageBox.Show(ObjectTypeWizardMain.resourceManager.GetString("operationWasCanceled"));
+            }
+        }
     }//end class IEC61850Configuration
 }
